The pace of the intro rows cannot be changed. Row 0 always waits about 0.1 seconds, each later row waits another half second, and every fade takes half a second. A screen with long lines, or one that should move quickly, has no way to ask for anything else. Let the calling code choose the first wait, the wait between rows and the fade length, with negative times counting as zero. Whoever sets nothing keeps today's pace. Every row must still appear however late it is due, including rows with id 6 and above at the default pace, which the fixed three-second countdown does not properly cover today.

The pace lives in literals that depend on each other without saying so. `SetContentImpl` starts the countdown with `StartTimer(3f, 0.1f)`, and the handler compares `paramArray[0]` with `2.9f - this.id * 0.5f`. The 2.9 is really the three-second countdown minus a first wait of a tenth of a second, and the 0.5 is the wait added per row. The fade length is a further 0.5, repeated in four `TweenAlpha.Begin` calls, two for the fade-in and two for the fade-out in `ResetState`.

That coupling is why exposing the numbers alone is not enough. If only the row interval became adjustable, a slower pace would push the threshold below zero while the countdown still lasted three seconds. The row would then stay at alpha 0, because `SetContentImpl` hides both elements and only the handler brings them back. The length of the countdown has to follow from the pace.

The default pace already touches this limit. For id 5 the threshold is 2.9 minus 2.5, so 0.4, which the countdown reaches. For id 6 it is 2.9 minus 3.0, so -0.1. A countdown probably stops at or around zero, so that row most likely never fades in, or does so only if the last tick happens to overshoot. Deriving the length from the wait settles this together with the new option.

I express the pace as three durations: the wait of row 0, the extra wait per id, and the fade time. From these `SetContentImpl` computes the wait of this row, then a countdown length that is the larger of three seconds and the wait plus a tail of 0.3 seconds. The remaining time at which the fade-in is due is the length minus the wait. The handler only compares `paramArray[0]` with that stored value, and the `occ` flag still limits the fade-in to one start per content.

With the default pace and id 2, the present threshold is 2.9 minus 1.0, which is 1.9. The new computation gives a wait of 1.1, a length of 3 because 1.4 is smaller, and again 1.9. With id 6 the wait is 3.1, so the length becomes 3.4 and the fade-in is due at 0.3 remaining instead of at -0.1. With a first wait of 0.5 and an interval of 1.5, id 2 waits 3.5 seconds, the countdown runs 3.8 and the row is again due at 0.3.

I keep the three-second minimum on purpose. A countdown only as long as each row needs would also work, but it would shorten the timer for the early rows, and their handler would stop being called sooner than now. With the minimum, ids 0 to 5 keep the same countdown at the default pace. The tail exists because the timer ticks in steps of 0.1: if the due moment fell exactly on the end, one rounding error could lose the fade-in. Three steps leave room for that.

Simply making the 3 a much larger constant is the tempting shortcut. It would only move the limit to a higher id or a slower pace, and every early row would keep a timer running for no reason. Restarting the timer with the wait itself and fading when it finishes is another route, but it relies on how the timer reports its end, which this handler does not use today.

The pace can be changed while a countdown is running. If the handler read the durations live, a row could jump ahead or miss its moment, since the length was fixed at the start. Storing the due moment when the content is set avoids that, so new delays count from the next content on. The fade time is read when a fade begins and so applies to the next fade. Negative values are raised to zero, because a negative wait would put the due moment above the starting value and means nothing useful. A fade time of zero should make the tween jump to its end, which is still worth checking in the running UI.

One thing I leave alone: `ResetState` does not stop a fade-in that is still pending, so a row reset before its turn can fade back in. That is true at the present pace as well, but longer waits widen the window, so a screen that picks a slow pace should bear it in mind.

A test should pin the due moment and countdown for ids 0, 2 and 5 at the default pace, then show that id 6 fades in. It should also cover a slow pace, negative values, and a pace change during a running countdown. The subtraction may differ from the old literal in the last float digit, so comparisons need a small tolerance; at worst a fade starts one 0.1 step earlier or later. The comments that quote 0.5 seconds and 2.9 have to describe the new rule.

@@ -2,7 +2,8 @@
  * Shows one intro line as a label over a background sprite that fades in after a delay that
  * depends on the row's id, so rows appear one after another. SetContentImpl sets the text, sizes
  * the sprite, hides both and starts a countdown timer. The timer handler starts the fade-in once,
- * and ResetState fades both out.
+ * and ResetState fades both out. SetPace changes the delays and the length of the fades; the
+ * countdown is made long enough for the delay of the row.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     private SteinTimer mTimer2;
     private float alpha;
     private bool occ;
+
+    private const float TimerStep = 0.1f;
+    // The countdown runs at least this long, also when the row is due early.
+    private const float MinCountdown = 3f;
+    // Time that is left on the countdown when the fade-in of a late row is due.
+    private const float CountdownTail = 0.3f;
+
+    // Pace in seconds: wait of row 0, extra wait per id and length of each fade.
+    private float firstDelay = 0.1f;
+    private float rowInterval = 0.5f;
+    private float fadeTime = 0.5f;
+    // Remaining countdown time at which the fade-in of the current content starts.
+    private float fadeInAt;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -27,6 +41,21 @@
                 this.diSpt = widget.widgetGo.GetComponent<UISprite>();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Sets the pace of the row in seconds; negative times count as zero. The delays apply from
+    /// the next content on, so a running countdown keeps its own. The fade time applies from the
+    /// next fade on.
+    /// </summary>
+    /// <param name="first">Wait before row 0 starts to fade in.</param>
+    /// <param name="interval">Extra wait for each step of the id.</param>
+    /// <param name="fade">Length of the fade-in and of the fade-out.</param>
+    public void SetPace(float first, float interval, float fade)
+    {
+        firstDelay = Mathf.Max(0f, first);
+        rowInterval = Mathf.Max(0f, interval);
+        fadeTime = Mathf.Max(0f, fade);
     }
 
     public override void SetContentImpl(object content)
@@ -58,32 +87,37 @@
             mTimer = SteinTimer.GenerateCountDownTimer();
             mTimer.OnSteinTimerEvent += HandleOnSteinTimerEvent;
         }
-        mTimer.StartTimer(3f, 0.1f);
+        // The countdown has to outlast the wait of this row, or the fade-in would never start.
+        float wait = firstDelay + this.id * rowInterval;
+        float length = Mathf.Max(MinCountdown, wait + CountdownTail);
+        fadeInAt = length - wait;
+        mTimer.StartTimer(length, TimerStep);
     }
 
     void HandleOnSteinTimerEvent(SteinTimerEvent eventType, float[] paramArray)
     {
         if (paramArray == null || paramArray.Length <= 0) return;
-        // The fade starts once paramArray[0] is at most 2.9 - 0.5 * id: 2.9 for id 0 and 1.9 for
-        // id 2. occ makes it start only once per content.
-        float _alpha = paramArray[0] - (2.9f - this.id * 0.5f);
+        // The fade starts once paramArray[0] is at most fadeInAt: with the default pace 2.9 for
+        // id 0 and 1.9 for id 2. occ makes it start only once per content.
+        float _alpha = paramArray[0] - fadeInAt;
         if (_alpha > 0)
             return;
         if (occ) return;
         occ = true;
-        TweenAlpha.Begin(this.diSpt.gameObject, 0.5f, 1f);
-        TweenAlpha.Begin(this.mDesLbl.gameObject, 0.5f, 1f);
+        TweenAlpha.Begin(this.diSpt.gameObject, fadeTime, 1f);
+        TweenAlpha.Begin(this.mDesLbl.gameObject, fadeTime, 1f);
     }
 
     /// <summary>
-    /// Shows both elements fully, then fades them to transparent over 0.5 s.
+    /// Shows both elements fully, then fades them to transparent over the fade time, 0.5 s by
+    /// default.
     /// </summary>
     public void ResetState()
     {
         diSpt.alpha = 1f;
         mDesLbl.alpha = 1f;
-        TweenAlpha.Begin(this.diSpt.gameObject, 0.5f, 0f);
-        TweenAlpha.Begin(this.mDesLbl.gameObject, 0.5f, 0f);
+        TweenAlpha.Begin(this.diSpt.gameObject, fadeTime, 0f);
+        TweenAlpha.Begin(this.mDesLbl.gameObject, fadeTime, 0f);
     }
 
     void HandleOnSteinTimerEvent02(SteinTimerEvent eventType, float[] paramArray)
